Client and resource activity edits each work out for themselves which start, end and edit time to send. The rule is the same for both: an edited time beats the recorded one, and the minimum date stands in for a missing time so the server can detect the error. It is spelled out in full for every field of both requests, so a later correction can easily reach one field or activity kind and miss another. Please have the rule stated once and followed by both kinds of edit. The values sent to the server must stay exactly as they are today.

Both edit methods fill three time fields on their request: StartTime, EndTime and EditedAt. For the start and the end there is a chain of three cases. If the edited time is set, it is formatted and sent; otherwise, if the recorded time is set, that one is sent; otherwise the minimum date goes out. EditedAt has a shorter chain, because it has only EditTime as a source before it falls back to the minimum date.

The logic is correct as far as I can tell, and I do not want to alter its results. The trouble is how often it is written down. The choice between edited and recorded time appears four times, for start and end in each method. The minimum-date fallback appears six times, each with its own copy of the same expression and the same trailing remark about why it is sent. About eighty lines express what are really two small rules.

That matters because these rules decide what the server stores as a worked time. If somebody adjusts the precedence or the fallback, four or six places respectively have to move together, and nothing ties them to each other. A missed branch would still compile and would still send a plausible value, so a client edit and a resource edit could quietly start to disagree. The comment on the resource start time already says it has the same precedence as client activities, which is a promise the code keeps only by repetition.

I split the rule into its two natural parts. GetTimeOrMinimum takes one nullable time and returns the string for the request, using the minimum date when there is no time. GetEditedOrRecordedTime takes an edited and a recorded time, picks the first that is set and hands it to the other one. Start and end go through the second method, and EditedAt goes straight to the first, so the difference in the number of sources stays visible at the call.

The smallest alternative is to collapse each chain into a null-coalescing expression in place. That shortens the methods a lot, but it leaves the minimum-date expression and its explanation in six copies, and the precedence in four. The length is only a symptom; the repetition is what I want gone, so the fallback needs a single home.

Another option is one method that receives the activity and fills all three fields. The two methods work with PerformedClientActivity and PerformedResourceActivity, and with two different request types. A shared method would need a common base or interface on both sides, and whether one with these members exists would still have to be checked. Passing plain times avoids that question and keeps the work inside this class.

I also considered one method with an optional second time. It would work, but a call for EditedAt would then look like a start or end call with an argument forgotten. Two names cost a few more lines and tell the reader which fields have a recorded counterpart.

The parameter type follows from the present code. Each property is compared with null and then read through Value, so it is nullable, and the same formatting call also accepts DateTime.MinValue.ToUniversalTime(). DateTime? is therefore the fitting type for both helpers. They need no instance state, so they are private and static, and they use nothing beyond the formatter that the methods already call.

Take a client activity with no edited start, a recorded start of 2 March 2020 08:00 UTC, an edited end of 16:30 UTC and a recorded end of 16:00 UTC that day. Under the present lines the first start condition fails and the second succeeds, so 08:00 is formatted; for the end the first condition succeeds and 16:30 is formatted. Under the new lines the coalescing yields 08:00 for the start, because the edited value is null, and 16:30 for the end. The same two DateTime values reach the same formatter, so the strings are equal.

Now take a resource activity where EditedStartTime, StartTime and EditTime are all null. Today StartTime ends in its last branch and EditedAt in its else branch, and both format DateTime.MinValue.ToUniversalTime(). With the helpers, the start coalesces to null and EditedAt passes null directly, and both arrive at that same expression. A missing time is still sent as a value the server can recognise as an error, not left out of the request.

That expression has a quirk which I keep on purpose. DateTime.MinValue has an unspecified kind, so ToUniversalTime treats it as local time. East of UTC the result is clamped to the minimum, but on a device at UTC-5 it becomes 05:00 on the first day of year one. A fixed UTC minimum would be tidier, yet the server may depend on what it receives now, and this work promises identical values. Having it in one place at least makes that a single decision later.

There is one small difference in how the properties are read. Today the recorded time is looked at only when the edited one is null, and a time that is set is read twice, once for the check and once for its value. Passing both as arguments reads each exactly once, including a recorded time that then goes unused. For properties that simply hold a time this has no effect, and that is probably what these are.

Nothing changes for callers. The sync manager awaits EditClientActivity and EditResourceActivity with an activity and the model manager, and both signatures stay as they are. The comments do need attention: the explanations that sit inside the branches move to the helpers, while the remark that the end is resolved independently of the start stays beside the client call, where that choice is made. The opening description and the summary of the resource method should also say that the rule is shared.

A test should capture the request body for each kind of activity and check the three time fields. The cases worth pinning are edited and recorded both set, only recorded set, neither set, and an edited end combined with an unedited start. EditedAt needs one case with EditTime set and one without. Running the same table of times against both methods would directly guard the property this change is about, namely that client and resource edits follow one rule. The expected fallback should be computed with the same expression as in the code, so that the test does not depend on the time zone of the machine it runs on.

@@ -1,7 +1,9 @@
 /*
  * Sends edits of client and resource activities to the server as JSON PUT requests and records the
  * server's answer on the local activity. Each method builds a request from the activity's times,
- * then adds related data loaded through the ModelManager. It serializes the request and calls
+ * which follow one rule for both kinds of activity: an edited time goes before the recorded one,
+ * and the minimum date is sent when there is no time at all. The method then adds related data
+ * loaded through the ModelManager. It serializes the request and calls
  * ServerApi with the activity's workshift id and object id. It then maps the HTTP status to an
  * ActivityState through UpdateWithServerEnd and returns the activity's CurrentState, which stays
  * as it was when the status matches none of the handled cases.
@@ -47,46 +49,13 @@
             };
 
             // fill time
-            if (clientActivity.EditedStartTime != null)
-            {
-                // An edited start time takes precedence over the recorded one, so a user
-                // correction is what the server receives.
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EditedStartTime.Value);
-
-            }
-            else if (clientActivity.StartTime != null)
-            {
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(clientActivity.StartTime.Value);
-            }
-            else
-            {
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
-
+            requestParameter.StartTime = GetEditedOrRecordedTime(clientActivity.EditedStartTime, clientActivity.StartTime);
             // The end time is resolved on its own with the same precedence, so an edited end can
             // go out together with the original start.
-            if (clientActivity.EditedEndTime != null)
-            {
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EditedEndTime.Value);
-            }
-            else if (clientActivity.EndTime != null)
-            {
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(clientActivity.EndTime.Value);
-            }
-            else
-            {
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
-
+            requestParameter.EndTime = GetEditedOrRecordedTime(clientActivity.EditedEndTime, clientActivity.EndTime);
             // EditedAt has only one source, so it falls back straight to the minimum date.
-            if (clientActivity.EditTime != null)
-            {
-                requestParameter.EditedAt = DateTimeHandler.GetISO8601UTCString(clientActivity.EditTime.Value);
-            }
-            else
-            {
-                requestParameter.EditedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
+            requestParameter.EditedAt = GetTimeOrMinimum(clientActivity.EditTime);
+
             // Copied as is; this flag is sent only for client activities.
             requestParameter.DoubleManned = clientActivity.IsDoubleManned;
 
@@ -159,8 +128,9 @@
         }
         
         /// <summary>
-        /// Resource counterpart of EditClientActivity. It sends the same three times plus at most
-        /// one performed task, with no notes, services, specified times or double-manned flag.
+        /// Resource counterpart of EditClientActivity. It sends the same three times, resolved by
+        /// the same rule, plus at most one performed task, with no notes, services, specified
+        /// times or double-manned flag.
         /// </summary>
         public async Task<ActivityState> EditResourceActivity(PerformedResourceActivity resourceActivity, ModelManager modelManager)
         {
@@ -169,44 +139,10 @@
             var requestParameter = new JsonEditResourceActivityRequest();           
 
             // fill time
-            if (resourceActivity.EditedStartTime != null)
-            {
-                // Same precedence as for client activities: edited start, then recorded start,
-                // then the minimum date.
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditedStartTime.Value);
-            }
-            else if (resourceActivity.StartTime != null)
-            {
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.StartTime.Value);
-            }
-            else
-            {
-                requestParameter.StartTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
-
-            if (resourceActivity.EditedEndTime != null)
-            {
-                // The end time is resolved on its own, with the edited value first.
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditedEndTime.Value);
-            }
-            else if (resourceActivity.EndTime != null)
-            {
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(resourceActivity.EndTime.Value);
-            }
-            else
-            {
-                requestParameter.EndTime = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
-
-            if (resourceActivity.EditTime != null)
-            {
-                // EditedAt falls back directly to the minimum date when no edit time is set.
-                requestParameter.EditedAt = DateTimeHandler.GetISO8601UTCString(resourceActivity.EditTime.Value);
-            }
-            else
-            {
-                requestParameter.EditedAt = DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime()); //give min value, so server will be able to detacht error
-            }
+            requestParameter.StartTime = GetEditedOrRecordedTime(resourceActivity.EditedStartTime, resourceActivity.StartTime);
+            requestParameter.EndTime = GetEditedOrRecordedTime(resourceActivity.EditedEndTime, resourceActivity.EndTime);
+            requestParameter.EditedAt = GetTimeOrMinimum(resourceActivity.EditTime);
+
             //fill performed task
             var performedTask = await resourceActivity.GetResourceTask(modelManager, false).ConfigureAwait(false);
             // When the activity has no task, PerformedTask keeps its default and is serialized
@@ -252,5 +188,31 @@
             // was not handled.
             return resourceActivity.CurrentState;
         }
+
+        /// <summary>
+        /// Gives the request value for the start or end of an activity. An edited time takes
+        /// precedence over the recorded one, so a user correction is what the server receives.
+        /// When neither is set, the minimum date is sent.
+        /// </summary>
+        private static string GetEditedOrRecordedTime(DateTime? editedTime, DateTime? recordedTime)
+        {
+            return GetTimeOrMinimum(editedTime ?? recordedTime);
+        }
+
+        /// <summary>
+        /// Gives the request value for a single time, or for the minimum date when the time is
+        /// not set.
+        /// </summary>
+        private static string GetTimeOrMinimum(DateTime? time)
+        {
+            if (time == null)
+            {
+                // A missing time is sent as the minimum value, so the server is able to detect
+                // the error.
+                return DateTimeHandler.GetISO8601UTCString(DateTime.MinValue.ToUniversalTime());
+            }
+
+            return DateTimeHandler.GetISO8601UTCString(time.Value);
+        }
     }
 }
